Several checks in the database tests would still pass if the behaviour they claim to cover were broken. The sequence check only looks at the type of one value, so a sequence that returned the same number every time would pass. The employee loader check reads the first row but never confirms that nothing else comes back. The name check for getSequenz tries a single name that is wrong in many ways at once, so a check that caught only spaces would pass. The tests should pin down each of these behaviours, without loosening any existing assertion.

The first test creates a database through Dbs and attaches to it on its own FbConnection. It runs the program's CREATE statements and then probes the result. For the sequence, it asks for one NEXT VALUE and asserts only that the boxed result is a long. For the employee table, it inserts one row with key 1 and reads the loader's query, checking columns 1 to 4 of the first row. The second test calls getSequenz with one name, "seq FROM RDB$DATABASE; DROP TABLE Employee", and expects 0.

Each of these probes is weaker than the claim next to it. A sequence exists so that keys do not repeat. The sequence check would still pass if the value were a constant long, or if the same value came back twice. The loader check calls r.Read() once and stops there. The test never says whether the program's CREATE leaves the table empty before the insert, or whether the query returns exactly the inserted row. The second test's comment says names with other characters are refused. Its only sample has spaces, a semicolon, a dollar sign and a second statement all together. So a check that looked only for a space would satisfy it.

For the sequence, I draw two values and assert that both are longs and that the second is larger than the first. I deliberately do not assert second == first + 1. The increment comes from the program's SQL_createSequenz statement, which probably uses the default step of one, but I would rather not tie the test to that. With a default step the two values are probably 1 and 2, or 0 and 1 depending on the server's start rule, and "larger" holds either way. Under the present line, a constant sequence of 5, 5 passes. Under the new lines it fails on the comparison.

Before the insert, I also count the rows of Employee and expect zero. I wrap the scalar in Convert.ToInt64 rather than comparing boxed objects. COUNT(*) in dialect 3 probably comes back as a 64-bit integer, but converting means the assertion does not depend on the exact boxed type. This check only adds something. If the program's CREATE statement left the table with seed rows, the later loader check could pick up a row other than the one the test inserted. The count rules that out first. Convert lives in System, which the file already imports.

After the existing column assertions on the loader row, I add one more r.Read() and expect false. The loader's result is then pinned to exactly the one employee the test wrote. A query that joined in a way that duplicates rows would now fail, where today it passes as long as the first row looks right. I leave the existing column checks for indices 1 to 4 as they are. Index 0 is not described anywhere in the test, so I do not assert on it.

For getSequenz, I turn the fact into a theory. It keeps the existing long name as one case and adds short names that are wrong in exactly one place: a trailing semicolon, a leading semicolon, a space in the middle, a trailing quote, a trailing parenthesis and a trailing double hyphen. I keep to characters that no plausible identifier rule would accept. I leave out the dollar sign and the underscore, because a name check might reasonably allow them, and a test that assumed otherwise would be wrong rather than sharp. I do not add a valid name. As the existing comment says, a valid name goes on to the SQL, which needs an open database, and this test does not provide one.

The method keeps its name and now takes the name as a parameter, so the test reads the same in a runner. Each case reports separately, so a failure shows which character slipped through. Under the current one-sample fact, a check that rejected only spaces would pass. Under the theory, "seq;" would give whatever the SQL path gives rather than the early 0. Whether that differs from 0 depends on how getSequenz handles a missing connection, which still has to be checked. Either way, the theory no longer hides the gap behind a single name.

The header comment at the top says the second test checks "a sequence name containing other characters", in the singular. I reword it so it still matches: the test now covers several names, from one stray character up to a long statement. The comment above the sequence query now says that later values are larger, the comment before the final r.Read() notes that only the one row comes back, and the comment in the theory body talks about one character outside the allowed set instead of spaces.

No existing assertion is loosened. The type check on the sequence stays, now applied to both values. The column checks and the null check on the department query stay as they are. The finally block still deletes the temporary file, and nothing new opens a connection that would outlive the using block.

@@ -1,8 +1,8 @@
 /*
  * Integration tests against an embedded Firebird server. The first test creates a database through
  * Dbs, then opens it on a separate FbConnection and runs the program's own CREATE and SELECT
- * statements against it. The second test only checks that getSequenz refuses a sequence name
- * containing other characters.
+ * statements against it. The second test only checks that getSequenz refuses sequence names
+ * that contain other characters, whether one stray character or several.
  */
 using System;
 using System.IO;
@@ -49,8 +49,17 @@
                     Scalar(cnn, Dbs_QueriesExceute.SQL_createMitarbeiter());
                     Scalar(cnn, Dbs_QueriesExceute.SQL_createSequenz());
 
-                    // The sequence yields a 64-bit value, boxed as long.
-                    Assert.IsType<long>(Scalar(cnn, "SELECT NEXT VALUE FOR seq FROM RDB$DATABASE;"));
+                    // The sequence yields a 64-bit value, boxed as long, and every further call
+                    // hands out a larger value, so keys drawn from it do not repeat.
+                    object first = Scalar(cnn, "SELECT NEXT VALUE FOR seq FROM RDB$DATABASE;");
+                    Assert.IsType<long>(first);
+                    object second = Scalar(cnn, "SELECT NEXT VALUE FOR seq FROM RDB$DATABASE;");
+                    Assert.IsType<long>(second);
+                    Assert.True((long)second > (long)first);
+
+                    // The new employee table starts out empty, so the loader below can only
+                    // see the row this test writes.
+                    Assert.Equal(0L, Convert.ToInt64(Scalar(cnn, "SELECT COUNT(*) FROM Employee;")));
                     using (FbCommand cmd = new FbCommand("INSERT INTO Employee VALUES (@p, 'Anna', 'Berg', 2500.5, 7)", cnn))
                     {
                         cmd.Parameters.AddWithValue("@p", 1);
@@ -66,6 +75,8 @@
                         Assert.Equal(2500.5, (double)r[2]);
                         Assert.Equal(1, (int)r[3]);
                         Assert.Equal(7, (int)r[4]);
+                        // Exactly the one inserted employee comes back.
+                        Assert.False(r.Read());
                     }
                     // The department table is still empty, so ExecuteScalar returns null.
                     Assert.Null(Scalar(cnn, Dbs_QueriesExceute.SQL_getAbteilungen()));
@@ -78,12 +89,21 @@
         }
 
         // Only the name check runs here: a valid name goes on to the SQL, which needs an open database.
-        [Fact]
-        public void GetSequenz_RefusesNamesWithOtherCharacters()
+        // Each name holds at least one character that may not stand in a sequence name, from a
+        // long statement down to a single stray character at the start, middle or end.
+        [Theory]
+        [InlineData("seq FROM RDB$DATABASE; DROP TABLE Employee")]
+        [InlineData("seq;")]
+        [InlineData(";seq")]
+        [InlineData("se q")]
+        [InlineData("seq'")]
+        [InlineData("seq)")]
+        [InlineData("seq--")]
+        public void GetSequenz_RefusesNamesWithOtherCharacters(string name)
         {
-            // The name contains spaces and other characters, so getSequenz returns 0 without
-            // reaching the SQL.
-            Assert.Equal(0, Dbs.getSequenz("seq FROM RDB$DATABASE; DROP TABLE Employee"));
+            // The name contains a character outside the allowed set, so getSequenz returns 0
+            // without reaching the SQL.
+            Assert.Equal(0, Dbs.getSequenz(name));
         }
     }
 }
